Scripts can only reach a button through a component method it is wired to in the scene, so any button whose listener is added in code, or that passes its own wired argument, cannot be pressed at all. Toggles cannot be flipped either. Scripts need a `click` command that takes the object path that `show` prints, including a label under a button. It should press that Button or Toggle the way the pointer does, with all of its listeners run. It should refuse hidden, disabled or non-interactable controls with the same "Cannot click" message that `call` gives.

Today the only way a script reaches UI behaviour is `call`, which resolves a component type and a public method by name. It then looks through the active scene's buttons for persistent `onClick` entries whose target is that component and whose method name matches. If such buttons exist and none is active, enabled and interactable, it prints "Cannot click" with the path of one of them. Otherwise it invokes the method by reflection. So `call` only imitates a click, and only for what the inspector wiring can show it.

That leaves real gaps. Menus built in code add their listeners at runtime, often as lambdas, and `GetPersistentEventCount` never sees them. `call` cannot reach such a button at all, and it cannot tell whether the button could be pressed. A persistent entry that carries a static argument is also mishandled. `call` passes either the script's argument or null, not the value the button was wired with. Toggles are not handled in any way: nothing flips `isOn`, so their `onValueChanged` listeners never run. Also, the paths that `show` prints are the paths of Text and Image objects, which are usually the label under a button rather than the button itself. A script writer reads "text Canvas/Play/Text: Play" and has no command that takes that path.

What I want is a `click` command that names a control by object path and presses it. It should do what the pointer does: invoke `onClick` on a Button, or negate `isOn` on a Toggle. The Toggle setter already takes care of groups and fires `onValueChanged`. Going through the events rather than reflection means every listener runs, whether persistent or added in code, each with its own arguments, in the order the event keeps.

I do not extend `call` with another mode. `call` is built around a component type and method name, and its button check is a guard on top of a reflective call. Bolting listener invocation onto it would mean two different semantics behind one syntax. A separate command keyed only by path keeps each one honest. The rule about which controls can be pressed should not drift between the two. So I pull the test `gameObject.activeInHierarchy && enabled && interactable` out of `call`'s lambda into a small helper over `Selectable`. `call` uses it as a method group in `wired.Any(...)`, and `click` uses it directly. The conversion from a `Selectable` parameter to `Func<Button, bool>` is legal because Button is a reference type deriving from it. `call`'s behaviour therefore stays exactly as it is.

Finding the control needs one change to `Find`. It walks `FindObjectsOfType<Transform>()`, which yields only active objects. If `click` used it as is, a hidden button would simply be missing and produce "Nothing to click". I would rather say "Cannot click" with the path, which is what `call` says in the same situation. `Find` gains an optional flag, false by default. When the flag is set, it walks the active scene's root objects through `GetComponentsInChildren<Transform>(true)`, the same source `call` already uses for its buttons. `Hit` and `call` keep calling `Find` without the flag, so their results are unchanged. The doc comment of `Find` says "Active objects", so it must mention the new case. One consequence to note is that in the inactive mode only the active scene is searched. Objects moved to DontDestroyOnLoad are probably outside it, so a persistent overlay button would not be reachable by `click`. That matches how `call` finds wired buttons.

To accept label paths I map each matched object to its nearest control, walking up `transform.parent` and taking the first Button, or else Toggle, on the way. This is roughly where a pointer event bubbles to. I walk by hand instead of using `GetComponentInParent`, because that probably skips inactive objects, which would undo the point of the flag. The predicate given to `Find` is simply "has a control at or above it". The results are mapped and made distinct, so the path "Canvas/Play" and the path "Canvas/Play/Text" both land on the same Button.

Ambiguity follows `call`'s lead. If more than one distinct control among the matches is active in the hierarchy, nothing is pressed, and the line lists their paths joined by ", ". If exactly one is active, it is the target. Inactive duplicates of a shown button, such as a copy on a closed panel, do not make a script fail. If none is active but some exist, the first is reported as not clickable. The trailing [n] still works through `Find`. With the flag set, though, it counts over all matching objects, inactive ones included, in hierarchy order. I think that is more predictable than counting only visible ones, but it is worth a test.

Listener exceptions need care. `call` gets them wrapped in `TargetInvocationException`, which `Run` unwraps and sends to `Engine.LogException`. `onClick.Invoke()` throws the listener's exception directly. A `NullReferenceException` would escape `Run` entirely. An `ArgumentException` or `InvalidOperationException` would be misreported as "Cannot run". So `click` catches around the invocation and hands the exception to `Engine.LogException` itself, matching what `call` achieves.

Parsing the command line needs one detail. `Run` splits into at most three words, so an object name containing a space ends up in the third word. I rejoin words[1] and words[2] with a space when there are three. A bare "click" with no path throws `IndexOutOfRangeException` on words[1], which the existing catch turns into "Cannot run: click", the same as a bare "call". After the click, `Run` falls through to `Frames(Engine.frameTime)` like every other command except show and wait. So a scene loaded by the button gets its extra frame, and the class comment's rule about frames stays true. The comment's list of commands gains click.

For example, take a script line "click Canvas/Play/Text", where Play is an active, interactable Button whose listener was added with `AddListener` in a menu script. Today there is no such command. The line prints "Unknown command: click" and returns without running a frame. `call` cannot help either, because `wired` comes out empty and the method would be invoked by reflection, not through the button. With the change, `Find` returns the Text object, `ControlOf` maps it to the Play Button, and `onClick.Invoke()` runs the listener. One frame then follows.

A second example is "click Settings/Sound", where Sound is a Toggle under a Settings panel that is currently inactive. The inactive search finds it, no control is active, and it is taken as the target. The helper fails on `activeInHierarchy`, so the line prints "Cannot click Settings/Sound" and `isOn` stays as it was. If Settings is then opened and the same line is run again, `isOn` flips and its listeners fire. If nothing at all matches the path, the line prints "Nothing to click: " followed by the path as typed.

I also reword `call`'s doc comment. It claims to stand in for a click of the wired buttons, so it should now point at the command that covers code-added listeners. The sentence about the billing listener's handlers stays as it is, and that refusal is untouched. `click` does not open a way around it, because store buttons only reach those handlers through the plug-in's own listeners.

Tests should pin down several cases: a code-added listener running via a label path; a Toggle flipping and honouring its group; an inactive or non-interactable control giving "Cannot click"; two visible matches giving the list; a hidden duplicate beside a visible button not counting as ambiguous; [n] counting inactive matches; a throwing listener being logged rather than ending the run; and an unchanged result for an existing `call` on a button that cannot be clicked.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: call, shoot, hit, wait, show and quit. Each command but show and wait is
-/// followed by one frame, as a UI event is.
+/// The typed commands: call, click, shoot, hit, wait, show and quit. Each command but show and
+/// wait is followed by one frame, as a UI event is. Click presses a Button or Toggle by object
+/// path, the path of a label under it included, as the pointer would.
 /// </summary>
 public static class Commands
 {
@@ -25,6 +26,7 @@
 			switch (words[0])
 			{
 				case "call": Call(words[1], words.Length > 2 ? words[2] : null); break;
+				case "click": Click(words.Length > 2 ? words[1] + " " + words[2] : words[1]); break;
 				case "shoot": Shoot.share.ShootBall(words[2] == "goal", (Area)Enum.Parse(typeof(Area), words[1])); break;
 				case "hit": Hit(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f); break;
 				case "wait": Frames(float.Parse(words[1], CultureInfo.InvariantCulture)); return !Engine.quit;
@@ -61,7 +63,8 @@
 
 	/// <summary>
 	/// [object path/]Component.Method: the public method of the one active component that fits, as
-	/// a click of the scene's buttons wired to it, so refused when none of them can be clicked. The
+	/// a click of the scene's buttons wired to it, so refused when none of them can be clicked.
+	/// Listeners added in code, and wired arguments, are reached by click instead. The
 	/// billing listener's handlers are the billing plug-in's alone.
 	/// </summary>
 	static void Call(string target, string argument)
@@ -86,7 +89,7 @@
 		}
 		Button[] wired = SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(go => go.GetComponentsInChildren<Button>(true))
 			.Where(b => Enumerable.Range(0, b.onClick.GetPersistentEventCount()).Any(i => ReferenceEquals(b.onClick.GetPersistentTarget(i), component) && b.onClick.GetPersistentMethodName(i) == method.Name)).ToArray();
-		if (wired.Length > 0 && !wired.Any(b => b.gameObject.activeInHierarchy && b.enabled && b.interactable))
+		if (wired.Length > 0 && !wired.Any(Clickable))
 		{
 			Console.WriteLine("Cannot click " + PathOf(wired.OrderBy(b => !b.gameObject.activeInHierarchy).First().gameObject));
 			return;
@@ -100,6 +103,63 @@
 			else args = new[] { Convert.ChangeType(argument, parameter, CultureInfo.InvariantCulture) };
 		}
 		method.Invoke(component, args);
+	}
+
+	/// <summary>
+	/// [object path]: presses the one shown Button or Toggle at the path, or above the object there,
+	/// as the pointer would, so every listener runs, those added in code included, with the
+	/// arguments it was wired with. Refused when the control is hidden, disabled or not interactable.
+	/// </summary>
+	static void Click(string objectPath)
+	{
+		List<Selectable> controls = Find(objectPath, go => ControlOf(go) != null, true).Select(ControlOf).Distinct().ToList();
+		List<Selectable> shown = controls.Where(c => c.gameObject.activeInHierarchy).ToList();
+		if (controls.Count == 0)
+		{
+			Console.WriteLine("Nothing to click: " + objectPath);
+			return;
+		}
+		if (shown.Count > 1)
+		{
+			Console.WriteLine("Several can be clicked: " + string.Join(", ", shown.Select(c => PathOf(c.gameObject))));
+			return;
+		}
+		Selectable control = shown.Count == 1 ? shown[0] : controls[0];
+		if (!Clickable(control))
+		{
+			Console.WriteLine("Cannot click " + PathOf(control.gameObject));
+			return;
+		}
+		try
+		{
+			if (control is Button) ((Button)control).onClick.Invoke();
+			else ((Toggle)control).isOn = !((Toggle)control).isOn;
+		}
+		catch (Exception e)
+		{
+			Engine.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// The Button, else the Toggle, on the object or nearest above it, active or not.
+	/// </summary>
+	static Selectable ControlOf(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (t.GetComponent<Button>() != null) return t.GetComponent<Button>();
+			if (t.GetComponent<Toggle>() != null) return t.GetComponent<Toggle>();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the pointer could press the control now.
+	/// </summary>
+	static bool Clickable(Selectable control)
+	{
+		return control.gameObject.activeInHierarchy && control.enabled && control.interactable;
 	}
 
 	/// <summary>
@@ -145,9 +205,10 @@
 	}
 
 	/// <summary>
-	/// Active objects whose path ends with the given one; a trailing [n] picks the n-th of them.
-	/// </summary>
-	static List<GameObject> Find(string objectPath, Func<GameObject, bool> holds)
+	/// Active objects whose path ends with the given one, or with inactive set all objects of the
+	/// active scene; a trailing [n] picks the n-th of them.
+	/// </summary>
+	static List<GameObject> Find(string objectPath, Func<GameObject, bool> holds, bool inactive = false)
 	{
 		int pick = -1;
 		if (objectPath != null && objectPath.EndsWith("]"))
@@ -155,7 +216,10 @@
 			pick = int.Parse(objectPath.Substring(objectPath.LastIndexOf('[') + 1).TrimEnd(']'));
 			objectPath = objectPath.Substring(0, objectPath.LastIndexOf('['));
 		}
-		List<GameObject> found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+		IEnumerable<Transform> all = inactive
+			? SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(go => go.GetComponentsInChildren<Transform>(true))
+			: UnityEngine.Object.FindObjectsOfType<Transform>();
+		List<GameObject> found = all.Select(t => t.gameObject)
 			.Where(go => holds(go) && (objectPath == null || PathOf(go) == objectPath || PathOf(go).EndsWith("/" + objectPath))).ToList();
 		return pick < 0 ? found : found.Skip(pick).Take(1).ToList();
 	}
